A query on V_Product_PartsHistory returns every stored version of a part. A screen that only needs the current version of each part has to fetch the whole history and sift it, or hand-write the SQL for it. Paging makes this worse, because old versions take up places on the page. Callers should be able to ask for only the newest version of each part, in both the plain and the paged query, together with whatever conditions they already set. It must be off by default, so existing queries return what they do today.

The parameter object is bound to a history view, so one part normally has several rows that differ in VersionNo. Suppose PartsType 1 with one RecGUID has versions 1, 2 and 3. A query filtered to that part returns all three rows today, and nothing on the object says "just the last one". One route is for the caller to write a subquery into OtherWhere, which means every such caller has to know the view's name and key columns.

I add a boolean property, LatestVersionOnly, false by default, which both Query methods honour. A property suits this better than another Query overload. The program already passes CQueryPara_50060 objects through its own Query wrappers in both plain and paged form, so a setting that travels on the object reaches the SQL without any of those signatures changing. I also prefer it to writing into OtherWhere from the setter, because that would overwrite or tangle with text the caller owns.

The condition keeps a row when no other row has the same PartsType and RecGUID and a higher VersionNo. I match on both columns because the same RecGUID could conceivably occur under two parts types; I infer that from the columns, so it is worth confirming against the view. With the example above, versions 1 and 2 each have a later sibling and drop out, and only version 3 comes back.

How the subquery refers to the outer row needs care. The plain query names the view directly, but the paged one hands the view name and a filter to Run, and how Run builds its statement, including any alias, still has to be checked. So I avoid qualifying the outer columns with the view name. The inner select renames its three columns to LaterPartsType, LaterRecGUID and LaterVersionNo, which leaves plain PartsType, RecGUID and VersionNo free to resolve to the outer row. Any statement that accepts an ordinary filter on those columns should accept this one too.

Combining it with existing conditions has a precedence trap. If OtherWhere is "VersionNo = 1 or VersionNo = 2" and no other condition is set, the plain query's filter is " where VersionNo = 1 or VersionNo = 2". Tacking " and not exists (...)" on the end would bind it to the second half only, so version 1 would slip through even when it is outdated. The helper therefore wraps what is already there, giving " where (VersionNo = 1 or VersionNo = 2) and not exists (...)". With no filter at all it yields " where not exists (...)" in the plain query and the bare condition in the paged one. The keyword is a parameter because only the plain query carries " where " in its builder.

"Latest" is judged against the whole view, not against the rows the other conditions let through. Asking for VersionNo = 2 with the option on, when version 3 exists, therefore gives no row. I think that is the honest reading, since version 2 is not the current one, but it could surprise someone, so the property comment says it. If two rows of one part share the highest VersionNo, neither has a later sibling and both are returned.

With the option off, the helper returns before touching the builder, so the SQL text is the same as now. In the paged query the condition is part of the filter given to Run, so the total in o_allrecord_cnt probably counts only current versions as well, which is what a pager needs. The extra subquery has a cost on a large history, which is another reason to leave it opt-in. Two comments also need mending: the one listing where the view name occurs, and the one saying OtherWhere alone forms the where clause.

Tests should pin down four things: unchanged output with the option off, one row per part with it on in both query forms, the "or" case above returning no outdated version, and the paged total agreeing with the number of current versions.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Query parameter set bound to V_Product_PartsHistory; the view name appears in the
-	/// constructor and as a literal in both Query methods, and all three must match.
+	/// constructor, as a literal in both Query methods and in the latest-version condition, and
+	/// all of them must match.
 	/// </summary>
 	public class CQueryPara_50060:CQueryParaBase
 	{      
@@ -87,6 +88,50 @@
 		{
 			return new CQueryPara_50060();
 		}
+		// The inner columns are renamed so that the plain names refer to the outer row, whatever
+		// alias the outer statement gives the view.
+		private const string _latestversionwhere = "not exists (select 1 from"
+			+" (select PartsType as LaterPartsType,RecGUID as LaterRecGUID,VersionNo as LaterVersionNo"
+			+" from V_Product_PartsHistory with (nolock)) later"
+			+" where LaterPartsType = PartsType and LaterRecGUID = RecGUID and LaterVersionNo > VersionNo)";
+		private bool _latestversiononly = false;
+		/// <summary>
+		/// When true, both queries return only the rows with the highest VersionNo for their
+		/// PartsType and RecGUID. The highest is taken over the whole view, so a condition that
+		/// selects an older version then finds nothing. The default is false.
+		/// </summary>
+		public bool LatestVersionOnly
+		{
+			get
+			{
+				return _latestversiononly;
+			}
+			set
+			{
+				_latestversiononly = value;
+			}
+		}
+		/// <summary>
+		/// Adds the latest-version condition when it is asked for. v_keyword is the text that opens
+		/// a non-empty filter; the conditions after it are bracketed so an "or" in them stays whole.
+		/// </summary>
+		private void AppendLatestVersionWhere(StringBuilder v_wherebuilder,string v_keyword)
+		{
+			if(!_latestversiononly)
+			{
+				return;
+			}
+			if(v_wherebuilder.Length > 0)
+			{
+				v_wherebuilder.Insert(v_keyword.Length,"(");
+				v_wherebuilder.Append(") and ");
+			}
+			else
+			{
+				v_wherebuilder.Append(v_keyword);
+			}
+			v_wherebuilder.Append(_latestversionwhere);
+		}
 		/// <summary>
 		/// The first two overloads add where conditions (the int form is cast to OperationMark
 		/// unchecked); the last two add output columns, with or without a caption.
@@ -169,10 +214,11 @@
                 }
                 else
                 {
-                    // With no registered conditions, OtherWhere alone forms the where clause.
+                    // With no registered conditions, OtherWhere opens the where clause.
                     v_wherebuilder.Append(" where " + OtherWhere);
                 }
             }
+			this.AppendLatestVersionWhere(v_wherebuilder," where ");
 			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run(v_builder.ToString()+v_wherebuilder.ToString()+" "+v_sort,v_connection);
 			return v_table;
 		}
@@ -246,6 +292,7 @@
                     v_wherebuilder.Append(OtherWhere);
                 }
             }
+			this.AppendLatestVersionWhere(v_wherebuilder,"");
 			// Run fetches one page of the view and can update o_allrecord_cnt with the total row
 			// count through the ref argument.
 			DataTable v_table = CSqlServerDataQueryAcess.Instance().Run("V_Product_PartsHistory",v_wherebuilder.ToString(),v_builder.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
